The care annuity has a variant with death benefit that the program can write into a product but cannot offer or recognise. The selection list holds only "Standard", every key passed in sets up the standard tariff, and a product with the death benefit attributes reads back as an empty key.

Make it a full product line, shown as "Standard mit Todesfall": selectable after "Standard", applied when chosen, and recognised on reading. NBL products must carry their NBL attribute here too. Applying the line again to a product already on it must keep its dynamics. The default, and the handling of unknown keys, stay as they are.

The variant with death benefit exists only halfway today. There is an attribute set for it, with EHI and EHI_Basis in place of EHPL, and there is AnlageElementarProduktStandardproduktMitTodesfall, which assigns that set to the care component. Everything around those two knows a single product line: GetListeKomplett yields StandardTarif and nothing else, and Create compares against the standard tariff only.

The cause is most visible in FuelleBiPro. It does test the key against StandardTarifSchluessel, but its own comment says that both branches run the same steps, so the test decides nothing. No key leads to the variant with death benefit. The write path for it is reachable only by calling the method directly.

Reading has the matching gap. Create returns the standard key if IstStandardTarif holds and otherwise falls through to string.Empty. A product carrying EHI and EHI_Basis is not standard, so it looks exactly like a product whose attributes make no sense at all. That matters because BT_PflegeRenteRechner takes its current value from Create and its options from Auswahlliste; a product on this line has neither a value nor an option there.

I want to close the whole loop at once: list, write and read. Offering the entry without recognising it would let a user choose it and then see an empty field. Recognising it without offering it would return a key that the selection list cannot resolve to a text. So the line gets its own key and display text, its own entry next to StandardTarif, and its own check, IstStandardTarifMitTodesfall.

I considered widening IstStandardTarif so that it accepts both attribute sets. I reject that because customer information texts and calculator branches hang on that method, and they would start treating the death benefit variant as the plain standard tariff. A separate check leaves the answer of IstStandardTarif alone and lets Create tell the two lines apart. Create asks for the standard tariff first, so a product that yields "StandardTarif" now still does.

In FuelleBiPro I turn the condition round: the key of the new line selects the new line, and the remaining branch sets up the standard tariff. The standard key therefore moves to the else branch, which runs the same steps it gets now, and null or an unknown key still ends at the standard tariff. The follow-up collection period is cleared for the new line as well, before its attributes are written, because a change of product line should not leave that old setting behind in one case and remove it in the other.

Take the key "StandardTarifMitTodesfall" as an example. Under the present lines it fails the comparison with "StandardTarif", goes to the else branch and leaves a standard product, so the choice is silently replaced. Under the new lines it matches, and AnlageElementarProduktStandardproduktMitTodesfall runs. The key "StandardTarif" gives a standard product before and after.

For reading, take a product whose main insurance holds exactly the death benefit set and no further attributes. Create gives an empty string for it now. With the new check it gives "StandardTarifMitTodesfall", and the entry with that key carries the text "Standard mit Todesfall". If the same product also has something in WeiteresProduktAttribut, the new check says no and the key stays empty. I believe that is the same strictness the standard tariff applies, and a looser rule for one line would be hard to explain.

NBL products need their own thought. The death benefit method assigns one set to every product, while a separate NBL variant exists only for the standard line. Once a user can pick the new line on an NBL product, the NBL_Vermittlung attribute would vanish on that choice. I therefore add a set that takes the death benefit attributes and appends NBL_Vermittlung, and the method picks it when IstNbl is true. For direct callers of that method this is a visible difference, but only for NBL products.

On the reading side I do not choose between the two sets by a property of the product. The new check accepts either one. If the writer decided by IstNbl and the reader by some other criterion, a product could be written correctly and then not be recognised. Accepting both avoids depending on two criteria agreeing, and the cost is small: a product that holds or lacks the NBL attribute unexpectedly is still reported as the line it belongs to.

Dynamics are the other consequence of making the line selectable. The method removes them unconditionally and sets DynamikAusVoreinstellungen. That is harmless for a single setup call, but FuelleBiPro probably runs whenever the input value is applied, including when nothing has changed, and the user's dynamics would be lost each time. I make the removal depend on IstStandardTarifMitTodesfall, evaluated before the attribute lists are cleared. A change from the standard tariff still drops the dynamics; a repeated application on the same line keeps them and leaves the flag as it is. The order matters, because after the clearing the check could never succeed.

The default does not move. I yield the new entry after StandardTarif, so anyone who looks at the first entry still finds the standard one, and the entry itself is created per access like its neighbour, with the same need to compare by Schluessel. Five comments become false along the way: the one calling the standard tariff the only list entry, the one restricting the death benefit set to a single user, the one in FuelleBiPro about both branches running the same steps, the one in Create about the only recognised variant, and the one saying that dynamics are always removed in the variant with death benefit. I correct them together with the code they describe.

What I still have to check lies with the callers. BT_PflegeRenteRechner passes WertText() into FuelleBiPro, and I assume that this is the key and not the display text, since the existing comparison is against a key. The calculator also branches on IstStandardTarif and HatKarenzzeit; for the new line the first is false, and the second probably is too, because EHPL is missing from the set. Whether the calculation then does the right thing for this line needs a look there, though the attributes it sees are the ones the variant already has today.

Tests should pin down the round trip first: apply each of the two keys to a product and expect Create to return the same key, once for a normal product and once for an NBL product, with NBL_Vermittlung present in the latter. Next, an unknown key and null must both yield the standard tariff. A product on the new line with a dynamics entry must keep it when the line is applied again and lose it when it comes from the standard tariff. Finally, the list should hold two entries in the order standard, then death benefit, and one further attribute must make the key empty.

@@ -64,8 +64,23 @@
 
 
         /// <summary>
+        /// Standardattribute für die Produktlinie "Standard mit Todesfall" (NbL)
+        /// </summary>
+        public static BT_List<BT_ST_Produktattribut> StandardTarifMitTodesfallAttributeNBL
+        {
+            get
+            {
+                // As with the standard tariff, the NBL attribute is added to a fresh copy.
+                BT_List<BT_ST_Produktattribut> attribute = StandardTarifMitTodesfallAttribute;
+                attribute.Add(BT_ST_Produktattribut.NBL_Vermittlung);
+
+                return attribute;
+            }
+        }
+
+        /// <summary>
         /// Attribute set for the variant with death benefit: it has EHI and EHI_Basis instead of
-        /// EHPL and is used only by AnlageElementarProduktStandardproduktMitTodesfall.
+        /// EHPL. The product line "Standard mit Todesfall" is written and recognised with it.
         /// </summary>
         public static BT_List<BT_ST_Produktattribut> StandardTarifMitTodesfallAttribute
         {
@@ -109,14 +124,33 @@
         /// </summary>
         private const string AnzeigeTextStandardTarif = "Standard";
 
+        /// <summary>
+        /// Kompletter Eintrag der Produktlinie "Standardtarif mit Todesfall"
+        /// </summary>
+        public static BT_AuswahlEintrag<string> StandardTarifMitTodesfall
+        {
+            // A new entry is created on each access here as well.
+            get { return new BT_AuswahlEintrag<string>(StandardTarifMitTodesfallSchluessel, AnzeigeTextStandardTarifMitTodesfall); }
+        }
+
+        /// <summary>
+        /// Schlüssel der Produktlinie "Standardtarif mit Todesfall"
+        /// </summary>
+        private const string StandardTarifMitTodesfallSchluessel = "StandardTarifMitTodesfall";
+
+        /// <summary>
+        /// Anzeigetext der Produktlinie "Standardtarif mit Todesfall"
+        /// </summary>
+        private const string AnzeigeTextStandardTarifMitTodesfall = "Standard mit Todesfall";
+
 
         /// <summary>
         /// Auswahlliste mit allen Produktlinien und ihren Schlüsseln in einer Liste
         /// </summary>
         public static List<BT_AuswahlEintrag<string>> Auswahlliste
         {
-            // The selection list is materialised from GetListeKomplett, which currently yields the
-            // standard tariff as its only entry.
+            // The selection list is materialised from GetListeKomplett, which yields the standard
+            // tariff first and the line with death benefit second.
             get { return BT_PflegeRenteProduktLinieInfo.GetListeKomplett().ToList(); }
         }
 
@@ -174,6 +208,7 @@
         public static IEnumerable<BT_AuswahlEintrag<string>> GetListeKomplett()
         {
             yield return StandardTarif;
+            yield return StandardTarifMitTodesfall;
         }
 
         /// <summary>
@@ -190,14 +225,14 @@
                 return;
             }
 
-            // Both branches run the same steps, so any key, including an unknown one, leaves the
-            // product set up as the standard tariff.
-            if (wert == StandardTarifSchluessel)
-            {
-                // The follow-up collection period is cleared before the standard attributes are
-                // written.
+            // Only its own key selects the line with death benefit; any other key, including an
+            // unknown one, leaves the product set up as the standard tariff.
+            if (wert == StandardTarifMitTodesfallSchluessel)
+            {
+                // The follow-up collection period is cleared before the attributes of the product
+                // line are written.
                 EntferneFolgebeitragErhebungszeitraum(ref produkt);
-                AnlageElementarProduktStandardprodukt(ref produkt);
+                AnlageElementarProduktStandardproduktMitTodesfall(ref produkt);
             }
             else
             {
@@ -510,11 +545,16 @@
                     return string.Empty;
                 }
 
-                // The standard tariff is the only variant recognised, so any product that is not
-                // standard yields an empty key.
+                // The standard tariff and the line with death benefit are recognised; any other
+                // product yields an empty key.
                 if (IstStandardTarif(_lebenProdukt))
                 {
                     return StandardTarif.Schluessel;
+                }
+
+                if (IstStandardTarifMitTodesfall(_lebenProdukt))
+                {
+                    return StandardTarifMitTodesfall.Schluessel;
                 }
 
                 return string.Empty;
@@ -572,6 +612,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Prüft das übergebene Produkt auf den Standardtarif mit Todesfall hin
+        /// </summary>
+        /// <param name="_lebenProdukt">Produkt, welches geprüft werden soll</param>
+        /// <returns>Wahr, wenn es sich um den Standardtarif mit Todesfall handelt, ansonsten falsch.</returns>
+        public static bool IstStandardTarifMitTodesfall(BT_Produkt _lebenProdukt)
+        {
+            try
+            {
+                if (_lebenProdukt == null)
+                {
+                    throw new ArgumentNullException("Der Wert NULL ist hier nicht zulässig. Parameter: _lebenProdukt");
+                }
+
+                // Either set is accepted, so recognition does not depend on the criterion by which
+                // the NBL attribute was written.
+                bool result = CheckGegenStandardattribute(_lebenProdukt, StandardTarifMitTodesfallAttribute)
+                    || CheckGegenStandardattribute(_lebenProdukt, StandardTarifMitTodesfallAttributeNBL);
+
+                // Any additional product attribute on the main insurance rules out this line.
+                BT_Elementarprodukt eprodukt = _lebenProdukt.GetHauptVersicherung();
+                if (eprodukt != null && eprodukt.WeiteresProduktAttribut != null && eprodukt.WeiteresProduktAttribut.Count > 0)
+                {
+                    result = false;
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Log4BT.Fehler(BT_LogBereich.BasisFunktion, ex);
+                throw ex;
+            }
+        }
 
         /// <summary>
         /// Prüft die Attributsliste eines Produkts gegen die übergebenen Standardattribute
@@ -719,10 +794,13 @@
                     throw new ArgumentNullException("Der Wert NULL ist hier nicht zulässig. Parameter: _lebenProdukt");
                 }
 
-                // In this variant dynamics are always removed, without a prior check for the
-                // standard tariff.
-                EntferneDynamik(ref produkt);
-                produkt.DynamikAusVoreinstellungen = true;
+                // Dynamics are kept only when the product is already on this line. The check has to
+                // run before the attribute lists are cleared below.
+                if (!IstStandardTarifMitTodesfall(produkt))
+                {
+                    EntferneDynamik(ref produkt);
+                    produkt.DynamikAusVoreinstellungen = true;
+                }
 
                 BT_PflegeAbsicherung _pflege = produkt.GetPflegeAbsicherungHV();
                 if (_pflege != null)
@@ -744,7 +822,14 @@
 
                     // This assigns a freshly built list, so the product does not share it with any
                     // other product.
-                    _pflege.Produktattribut = StandardTarifMitTodesfallAttribute;
+                    if (produkt.IstNbl())
+                    {
+                        _pflege.Produktattribut = StandardTarifMitTodesfallAttributeNBL;
+                    }
+                    else
+                    {
+                        _pflege.Produktattribut = StandardTarifMitTodesfallAttribute;
+                    }
                 }
             }
             catch (Exception ex)
